Advisor performance can only be requested for every advisor at once. A caller that needs one person's figures has to compute everybody's and pick out a row. Let callers ask for a single advisor over the same window and branch scope, or, by passing the empty Guid, for just the jobs that have no advisor. An advisor without jobs gives an empty list. Existing calls must keep their results.

AdvisorsAsync takes a date window and a branch scope, but nothing that says whose figures are wanted. It loads the job board and keeps every row whose StateCode is not "CANCELLED", and the job ids for the later queries come from that full list. A caller interested in one person therefore pays for everyone's jobs and has to search the result. The dashboards and the daily digest already call this method, and a view about one advisor is a natural next use.

The best point to narrow is where jobs is built, because ids is derived from it on the next line. Once jobs holds one advisor's rows, the batch read that follows only needs that advisor's jobs, and the remaining figures should follow from the same list. Filtering the finished result would give the same row but save no work. Narrowing the board query itself would save more, but JobBoardFilter is only used here with From, To and MaxRows. Whether it can filter by advisor still has to be checked, so I leave that call alone.

For the signature I prefer a second overload with onlyAdvisor placed before the CancellationToken, while the present parameter list stays as it is and passes null. Every current call still compiles against the same ten parameters, and the token stays last. With null, the new condition is true for every row, so only the CANCELLED check decides, exactly as today.

Jobs without an advisor need a way to be requested too, and null already means everyone. I use Guid.Empty for them and compare r.AdvisorId ?? Guid.Empty with the requested id. Suppose the board returns two open jobs for advisor A, one cancelled job for A, one open job for B and one open job with no advisor. The present condition keeps four jobs, whoever the caller is interested in. Under the new one, null still keeps those four, A's id keeps two, and Guid.Empty keeps the single unassigned job. An id that matches no row leaves jobs empty, so the result is an empty list instead of a row of zeros, and the summary has to say so.

One limit remains: MaxRows: 5000 applies to the board load, which happens before the advisor is considered. In a window with more jobs than that, a single advisor's figures rest on the same capped rows as the full list. That at least keeps the two views consistent with each other, and I state it in the summary. A test should pin down that the row for A equals A's row in the unfiltered result, that Guid.Empty returns only the group with a null AdvisorId, that an unknown id returns an empty list, and that a cancelled job of the requested advisor stays out.

@@ -238,7 +238,24 @@
     public static async Task<IReadOnlyList<AdvisorPerformance>> AdvisorsAsync(NpgsqlConnection conn,
         NpgsqlTransaction tx, Guid companyId, GarageReportScope scope, DateOnly from, DateOnly to,
         int currencyDecimals,
-        bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct)
+        bool allBranches, IReadOnlyCollection<Guid> allowed, CancellationToken ct) =>
+        await AdvisorsAsync(conn, tx, companyId, scope, from, to, currencyDecimals,
+            allBranches, allowed, onlyAdvisor: null, ct);
+
+    /// <summary>
+    /// Advisor performance, optionally for one advisor only.
+    ///
+    /// <paramref name="onlyAdvisor"/> null means every advisor. <see cref="Guid.Empty"/> means
+    /// the jobs with no advisor, the <c>NoAdvisor</c> group. An advisor with no jobs in the
+    /// window gives an empty list, not a row of zeros.
+    ///
+    /// The job board's row cap applies before the advisor is picked, so one advisor's row is
+    /// the same row the full list shows.
+    /// </summary>
+    public static async Task<IReadOnlyList<AdvisorPerformance>> AdvisorsAsync(NpgsqlConnection conn,
+        NpgsqlTransaction tx, Guid companyId, GarageReportScope scope, DateOnly from, DateOnly to,
+        int currencyDecimals,
+        bool allBranches, IReadOnlyCollection<Guid> allowed, Guid? onlyAdvisor, CancellationToken ct)
     {
         // The job board's own totals, page size lifted, cancelled jobs left out.
         var board = await GarageJobBoard.LoadAsync(conn, tx, companyId, new JobBoardFilter(From: from, To: to, MaxRows: 5000),
@@ -246,7 +263,13 @@
 
         // The filter already asks the board to leave out cancelled jobs. This line drops any
         // CANCELLED rows that still come back.
-        var jobs = board.Rows.Where(r => r.StateCode != "CANCELLED").ToList();
+        //
+        // The advisor is picked here, before the job ids are taken, so the queries below only
+        // read that advisor's jobs. A job with no advisor matches Guid.Empty.
+        var jobs = board.Rows
+            .Where(r => r.StateCode != "CANCELLED")
+            .Where(r => onlyAdvisor == null || (r.AdvisorId ?? Guid.Empty) == onlyAdvisor)
+            .ToList();
         var ids = jobs.Select(r => r.JobId).ToArray();
 
         // One batch for the whole page, not a query per job.
